German texts that speak to the user directly always use the informal "du", for example "Prüfe bitte die Internetverbindung" or "Du kannst dies jederzeit in den Optionen ändern". Many schools expect software to address staff with "Sie", and today the application has no way to ask for that. Please offer a choice of formal address for the German advertising, backup, sync, beta, student import, database update and error report messages that speak to the user. It should apply wherever texts are read, as the language does. Informal stays the default, and English texts and neutral German texts stay as they are.

The texts come from string getters that test the shared language code against "de" and return one of two literals. For most labels that is enough, because a German noun or infinitive carries no form of address. The messages I am concerned with are whole sentences that talk to the reader, and each has exactly one German wording, in the informal second person.

The informal address shows up in several shapes. Some texts use the pronoun, such as "schützt dich vor Datenverlust" or "Wir hoffen, du bist auch bei der nächsten Beta wieder mit dabei". Others have only an imperative, such as "Teste die neue App als Erster!", "Prüfe bitte die Internetverbindung", "Denke daran" and "Bitte sende uns diesen Fehler". A search for the pronoun alone would miss the second group, so I go by grammar. That gives nine texts, and all nine must change together, because an application that says "Sie" in one dialog and "du" in the next looks worse than one that is consistently informal.

The need is a matter of register, not of correctness. None of these sentences is wrong German. But teachers are addressed formally in much of their professional correspondence, and a caller who wants that tone has nothing to set: the only input to the getters is the language code.

The first idea the code suggests is another language code, something like a formal variant of "de". That fails on the existing comparison. Only the exact value "de" selects German and everything else falls through to English, so a new code would turn every ordinary label English unless every getter learned about it. It would also change what Language returns to whoever reads it back. Formality is a second, independent question that matters only once German is chosen, so I model it as a separate boolean.

The second idea is to rewrite the sentences impersonally, so that neither form is needed. That would avoid a setting, but it changes what every German user reads today, and thanking somebody for testing a beta in the passive voice sounds cold. Switching everything to "Sie" has the same drawback for those who like the present tone. A switch that defaults to the current wording leaves existing users alone.

Where the switch is stored matters more than it first appears. The language code is static and shared by every ResourcesInstance object, and the program relies on that: LocalizedStrings creates its own object and sets Language on it, while several view models read their texts through ResourcesInstance.Instance. If the new flag were an ordinary instance field, setting it on one object would leave texts read through the other informal. So the field is static behind an instance property, exactly as Language works, and one assignment reaches every reader.

I call the property UseFormalGerman. The name says which language it concerns, and it avoids the word address, which in an application about students and contacts could be taken for a postal address. The field needs no initializer: a bool is false by default, and false means the present informal wording. That also makes the moment at which the static objects are constructed irrelevant to the default.

Inside the affected getters I prefer an if on the language code with the formality choice inside it, followed by a plain return of the English literal. A conditional expression nested in another would be shorter, but with sentences this long it becomes hard to see which literal belongs to which condition. A helper taking three strings would also work, yet it would hide the familiar comparison for only nine users. The explicit form also makes it plain that the flag is consulted only for German.

Take the network message as an example. With the language set to "de", the present lines return "Kein Netzwerk. Prüfe bitte die Internetverbindung." and nothing can alter that. Under the new lines the same call still returns this text while UseFormalGerman is false, and returns "Kein Netzwerk. Prüfen Sie bitte die Internetverbindung." once it is true. With the language at "en", the result is "No network detected. Please check your internet connection." before and after, whichever way the flag stands.

The student import text is the one with two places to convert. Today it begins "Du kannst Schüler aus einem bestehenden Kurs übernehmen. Wähle dazu einfach einen Kurs aus". The formal version has to turn both the pronoun and the imperative, giving "Sie können Schüler aus einem bestehenden Kurs übernehmen. Wählen Sie dazu einfach einen Kurs aus", with the remainder of the sentence as it is. Converting only the opening would leave a mixture inside a single message.

Edge cases follow the existing rules. A code such as "DE" or null still yields English, and the flag does not rescue it, because the formality test sits behind the exact comparison. Setting the flag while English is active has no visible effect but is remembered, so a later switch to "de" gives formal texts. The order of the two assignments therefore does not matter, as long as both happen before the texts are read.

That last condition is the same limitation the language already has. Nothing is cached, each read evaluates the current settings, and a string fetched earlier keeps its old wording. I do not add change notification here; that is a separate question which concerns the language just as much. The header comment describes this behaviour for Language only, so it needs to mention the new switch and say that both settings belong before the first fetch. Storing the user's preference and offering it on an options page is work for the application, and whether other texts in the program say "du" still has to be checked.

Two formal sentences are worded slightly more generally than their informal partners: the beta greeting thanks the user for testing "diese Beta-Version", and the update reminder speaks of "das neueste Update der App". The meaning is unchanged. The informal sentences themselves have to stay character for character, since they remain the default and existing German users should notice nothing.

A test should pin down the default first: with "de" and no further setting, all nine messages equal their present wording. With the flag on, each should equal its formal sentence, and with "en" each should equal the English one under both flag values. One more check should set the flag through a separately constructed object and read through ResourcesInstance.Instance, because that is the sharing callers depend on. Since both settings are static, every test has to restore them afterwards or it will leak into the next.

@@ -3,8 +3,10 @@
  * and an English literal every time it is read. The choice rests on one static language code,
  * exposed through Language and shared by every ResourcesInstance object, including the Instance
  * singleton. Only the exact, case-sensitive value "de" selects German; any other value falls
- * through to English. Because nothing is cached, Language should be set before texts are fetched:
- * strings read before a change keep the old language. Some properties hold format strings with {0}
+ * through to English. German texts that speak to the user directly exist in an informal and a
+ * formal wording; UseFormalGerman, equally static and shared, picks between them and has no effect
+ * on English. Because nothing is cached, both should be set before texts are fetched: strings read
+ * before a change keep the old language and wording. Some properties hold format strings with {0}
  * or {1} placeholders that the caller fills in.
  */
 using System.Collections.Generic;
@@ -58,6 +60,30 @@
 		}
 		
 		/// <summary>
+		/// Form of address for German texts, static for the same reason as the language code: a
+		/// change made through one object is seen by all. False, the default, means "du".
+		/// </summary>
+		static bool _useFormalGerman;
+		
+		/// <summary>
+		/// Selects "Sie" instead of "du" in the German texts that speak to the user directly.
+		/// English texts and German texts without a form of address are the same for both values.
+		/// Like Language, it affects only reads made after the assignment.
+		/// </summary>
+		public bool UseFormalGerman
+		{
+			get
+			{
+				return _useFormalGerman;
+			}
+
+			set
+			{
+				_useFormalGerman = value;
+			}
+		}
+		
+		/// <summary>
 		/// Worked example: after Language = "de" this returns "Termin zusagen"; after Language =
 		/// "en" or "DE" it returns "Accept appointment", because only an exact match selects
 		/// German.
@@ -344,9 +370,14 @@
 		{
 			get
 			{
-				return _language == "de"
-					? "Teste die neue App als Erster!"
-					: "Be the first to test the new app!";
+				if (_language == "de")
+				{
+					return _useFormalGerman
+						? "Testen Sie die neue App als Erster!"
+						: "Teste die neue App als Erster!";
+				}
+
+				return "Be the first to test the new app!";
 			}
 		}
 		
@@ -796,9 +827,14 @@
 		{
 			get
 			{
-				return _language == "de"
-					? "Eine regelmäßige Sicherung schützt dich vor Datenverlust. Soll die Sicherung eingerichtet werden?"
-					: "A regular backup helps protecting your data. Do you want to enable an automatic backup now?";
+				if (_language == "de")
+				{
+					return _useFormalGerman
+						? "Eine regelmäßige Sicherung schützt Sie vor Datenverlust. Soll die Sicherung eingerichtet werden?"
+						: "Eine regelmäßige Sicherung schützt dich vor Datenverlust. Soll die Sicherung eingerichtet werden?";
+				}
+
+				return "A regular backup helps protecting your data. Do you want to enable an automatic backup now?";
 			}
 		}
 		
@@ -873,9 +909,14 @@
 		{
 			get
 			{
-				return _language == "de"
-					? "Kein Netzwerk. Prüfe bitte die Internetverbindung."
-					: "No network detected. Please check your internet connection.";
+				if (_language == "de")
+				{
+					return _useFormalGerman
+						? "Kein Netzwerk. Prüfen Sie bitte die Internetverbindung."
+						: "Kein Netzwerk. Prüfe bitte die Internetverbindung.";
+				}
+
+				return "No network detected. Please check your internet connection.";
 			}
 		}
 		
@@ -946,9 +987,14 @@
 		{
 			get
 			{
-				return _language == "de"
-					? "Vielen Dank für das Testen. Wir hoffen, du bist auch bei der nächsten Beta wieder mit dabei. Die App schließt sich gleich."
-					: "Thanks a lot for testing. We would love to see you again in the next Beta. The App will terminate shortly.";
+				if (_language == "de")
+				{
+					return _useFormalGerman
+						? "Vielen Dank für das Testen. Wir hoffen, Sie sind auch bei der nächsten Beta wieder mit dabei. Die App schließt sich gleich."
+						: "Vielen Dank für das Testen. Wir hoffen, du bist auch bei der nächsten Beta wieder mit dabei. Die App schließt sich gleich.";
+				}
+
+				return "Thanks a lot for testing. We would love to see you again in the next Beta. The App will terminate shortly.";
 			}
 		}
 		
@@ -1004,9 +1050,14 @@
 		{
 			get
 			{
-				return _language == "de"
-					? "Vielen Dank, dass Du die TeacherStudio-Beta testest."
-					: "Thank you for testing the TeacherStudio Beta.";
+				if (_language == "de")
+				{
+					return _useFormalGerman
+						? "Vielen Dank, dass Sie diese Beta-Version testen."
+						: "Vielen Dank, dass Du die TeacherStudio-Beta testest.";
+				}
+
+				return "Thank you for testing the TeacherStudio Beta.";
 			}
 		}
 		
@@ -1668,9 +1719,14 @@
 		{
 			get
 			{
-				return _language == "de"
-					? "Du kannst Schüler aus einem bestehenden Kurs übernehmen. Wähle dazu einfach einen Kurs aus und die Schüler werden in den neuen Kurs importiert."
-					: "You can import students from another course into your new course. Just select the course which students you want to import.";
+				if (_language == "de")
+				{
+					return _useFormalGerman
+						? "Sie können Schüler aus einem bestehenden Kurs übernehmen. Wählen Sie dazu einfach einen Kurs aus und die Schüler werden in den neuen Kurs importiert."
+						: "Du kannst Schüler aus einem bestehenden Kurs übernehmen. Wähle dazu einfach einen Kurs aus und die Schüler werden in den neuen Kurs importiert.";
+				}
+
+				return "You can import students from another course into your new course. Just select the course which students you want to import.";
 			}
 		}
 		
@@ -2077,9 +2133,14 @@
 		{
 			get
 			{
-				return _language == "de"
-					? "Denke daran, auf allen Geräten das neueste Update für TeacherStudio zu installieren, um weiterhin zwischen den Apps Daten synchronisieren zu können."
-					: "Make sure to update TeacherStudio on all devices to be able to synchronize your data.";
+				if (_language == "de")
+				{
+					return _useFormalGerman
+						? "Denken Sie daran, auf allen Geräten das neueste Update der App zu installieren, um weiterhin zwischen den Apps Daten synchronisieren zu können."
+						: "Denke daran, auf allen Geräten das neueste Update für TeacherStudio zu installieren, um weiterhin zwischen den Apps Daten synchronisieren zu können.";
+				}
+
+				return "Make sure to update TeacherStudio on all devices to be able to synchronize your data.";
 			}
 		}
 		
@@ -2097,9 +2158,14 @@
 		{
 			get
 			{
-				return _language == "de"
-					? "Bitte sende uns diesen Fehler, damit wir ihn beseitigen können."
-					: "Please help us to improve TeacherStudio by sending us error logs.";
+				if (_language == "de")
+				{
+					return _useFormalGerman
+						? "Bitte senden Sie uns diesen Fehler, damit wir ihn beseitigen können."
+						: "Bitte sende uns diesen Fehler, damit wir ihn beseitigen können.";
+				}
+
+				return "Please help us to improve TeacherStudio by sending us error logs.";
 			}
 		}
 		
@@ -2135,9 +2201,14 @@
 		{
 			get
 			{
-				return _language == "de"
-					? "Die Benachrichtigung für den Versand von Fehlerberichten wurde deaktiviert. Du kannst dies jederzeit in den Optionen ändern."
-					: "The notification for sending error logs is inactive now. You can change this in the options at any time.";
+				if (_language == "de")
+				{
+					return _useFormalGerman
+						? "Die Benachrichtigung für den Versand von Fehlerberichten wurde deaktiviert. Sie können dies jederzeit in den Optionen ändern."
+						: "Die Benachrichtigung für den Versand von Fehlerberichten wurde deaktiviert. Du kannst dies jederzeit in den Optionen ändern.";
+				}
+
+				return "The notification for sending error logs is inactive now. You can change this in the options at any time.";
 			}
 		}
 
